The replay speed button changes the game's global time scale, and that speed stays in force after the replay is over. If a viewer picks 4x, the end overlay still runs at 4x with the speed button hidden, and pressing home leaves the replay at 4x too.

The chosen speed should affect only replay playback. The end overlay and the way home should run at normal speed. Rewinding, or starting a replay again in the same mode, should keep the viewer's choice, and the button should always step on from the speed on its label.

The speed button writes straight to Time.timeScale, and that property is the only place where the viewer's choice is stored. It does two jobs: it remembers what the viewer picked, and it sets the pace of everything in the game that runs on scaled time. While a replay plays the two coincide, so nothing looks wrong. Once the replay ends they should part, and the present code has no way to let them.

At the end of a replay, on_replay_end shows the overlay and hides the time display, the speed button and the rewind button. It does not touch Time.timeScale. A viewer who watched at 4x is left with an overlay whose scaled-time animations run four times too fast, and the button that could slow them down is hidden. At 0.5 the same overlay drags at half pace.

Going home has the same gap. on_home only calls Config.scene.return_home(), so the global scale is still the replay's at the moment of leaving. The one place that restores it is on_mode_changed, which GuiManager calls on the panel. Whether the way home also passes through that call, and how soon, would still have to be checked. The panel changed the global value, so I prefer that it puts it back itself before it hands over.

The smallest idea is to set Time.timeScale to 1 at the end and at home and stop there. That breaks the rewind. on_replay clears _ended and reloads the current replay without looking at the speed, so a viewer who chose 4x would rewind into a replay running at 1 while the button label, last written by on_speed, still said 4x. The next press would then read 1 from Time.timeScale and go to 2, although the label promised a step on from 4.

Resetting the label along with the scale at the end would cure that mismatch, but it would throw away the viewer's choice on every rewind. Today a rewind keeps the speed, and someone studying a replay at 0.5 most likely wants it to stay there. So I keep the choice in its own field, _speed, and treat Time.timeScale as something that follows it only during playback.

With that split, on_replay_end sets only the global scale to normal and leaves _speed alone. on_replay sets the scale back to _speed before it calls reload_current_replay, so the reload happens under the same scale as it does now. If the reload brought no time to play, Update would presumably run the end handling again, and that returns the scale to 1, so a failed rewind does not leave the overlay running fast.

on_replay_start needs the same line. It is public and shows the speed button again, so it is probably called by whatever loads a replay, possibly without a press of the rewind button. If a second replay started that way after the first one ended, the scale would be 1 from the end handling while the label still showed the earlier choice. Applying _speed where the button reappears keeps the two in step. When a rewind reaches this method as well, the assignment merely repeats the same value.

Changing the choice itself always involves three things: the field, the global scale and the label. I put them in one small method, set_speed, and use it in on_speed, on_mode_changed and on_home. In on_mode_changed the result is what it is today, a scale of 1 and the label "1x", since the float 1 formats as "1". For home I reset the choice as well as the scale, because the viewer is finished with this replay, and going through the same method means the label cannot be left stale.

on_speed now compares _speed instead of Time.timeScale. The order stays 1, 2, 4, 0.5 and back to 1, and the label is still the number from ToString followed by "x". The comparisons remain exact, which is safe because every value the field can hold is one of those four literals. The one difference shows up if some other code alters the global scale during a replay: today the button would fall back to 1 or jump to a different step, and afterwards it moves on from the speed it displays.

Take a viewer who presses the button twice and lets the replay run out. Under the present lines the scale goes 1, 2, 4, stays 4 under the overlay, is still 4 when on_home hands over, and is 4 after a rewind. Under the new lines it goes 1, 2, 4, drops to 1 when the overlay appears, and is 1 when on_home hands over. If the viewer rewinds instead, it returns to 4, matching the "4x" label. With three presses the choice is 0.5, the overlay runs at 1, and a rewind resumes at 0.5, from where the next press gives 1.

I considered restoring the scale when the panel is disabled or destroyed, which would cover any other way out. I leave that aside: the base class may have its own handling of those Unity messages, and a panel switched off late could overwrite a scale that the next mode has already set. Mode changes already go through on_mode_changed, which resets the speed.

A test should pin the scale and the label together at each step. After choosing 4 and reaching the end, the scale is 1; after a rewind or a fresh on_replay_start it is 4 with the label "4x"; after on_home or on_mode_changed it is 1 with the label "1x". One more case should set Time.timeScale from outside while the choice is 2, press the button and expect 4. The comment at the top of the class describes the button as cycling the global scale, so it has to change to describe the new rule.

@@ -2,7 +2,9 @@
  * Drives the replay HUD. Update shows the time left from ReplayManager and, once it is no longer
  * positive, runs on_replay_end a single time, guarded by _ended. on_replay and on_mode_changed
  * clear that flag, reset the destruction panel and hide the end overlay. The speed button cycles
- * the global Time.timeScale.
+ * the playback speed, which is kept in _speed. Time.timeScale is global, so it follows _speed only
+ * for playback: the end overlay runs at normal speed, a rewind takes the chosen speed up again,
+ * and going home or changing mode puts both back to 1.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	/// Keeps on_replay_end from running on every frame after the time runs out.
 	/// </summary>
 	private bool _ended;
+	/// <summary>
+	/// The Time.timeScale that everything outside of replay playback runs at.
+	/// </summary>
+	private const float NORMAL_SPEED = 1f;
+	/// <summary>
+	/// The playback speed picked by the viewer, as shown on the speed button. It outlives the end
+	/// of the replay, so that a rewind can go on at the same speed.
+	/// </summary>
+	private float _speed = NORMAL_SPEED;
 
 	public override void Start()
 	{
@@ -51,6 +62,8 @@
 		time_container.SetActive(true);
 		replay_speed_btn.gameObject.SetActive(true);
 		replay_btn.gameObject.SetActive(true);
+		// The speed button is back on screen, so the game has to run at the speed on its label.
+		Time.timeScale = _speed;
 	}
 
 	void on_replay_end()
@@ -60,6 +73,9 @@
 		overlay_container.SetActive(true);
 		time_container.SetActive(false);
 		replay_speed_btn.gameObject.SetActive(false);
+		// Without the button the viewer cannot slow the overlay down. Only the global scale is
+		// restored here; _speed stays as it is for a rewind.
+		Time.timeScale = NORMAL_SPEED;
 		replay_btn.gameObject.SetActive(false);
 		text.text = string.Empty;
 		time.text = string.Empty;
@@ -69,10 +85,8 @@
 	{
 		destruction.reset();
 		overlay_container.SetActive(false);
-		// Time.timeScale is global, so it is restored to 1 and the button label reset to match.
-		Time.timeScale = 1;
-
-		setup_button(replay_speed_btn, "on_speed", "1x");
+		// A choice made in the previous mode does not carry over.
+		set_speed(NORMAL_SPEED);
 
 		if (!string.IsNullOrEmpty(MonoSingleton<ReplayManager>.Instance.current_replay_filename))
 		{
@@ -89,6 +103,8 @@
 	void on_replay()
 	{
 		_ended = false;
+		// on_replay_end may have put the scale back to normal.
+		Time.timeScale = _speed;
 		MonoSingleton<ReplayManager>.Instance.reload_current_replay();
 		destruction.reset();
 		overlay_container.SetActive(false);
@@ -96,21 +112,33 @@
 
 	void on_speed()
 	{
-		// Cycles 1 → 2 → 4 → 0.5 → 1; any other value falls back to 1. The label comes from
-		// ToString, for example "0.5x".
-		if (Time.timeScale == 1)
-			Time.timeScale = 2;
-		else if (Time.timeScale == 2)
-			Time.timeScale = 4;
-		else if (Time.timeScale == 4)
-			Time.timeScale = 0.5f;
-		else 
-			Time.timeScale = 1;
-		setup_button(replay_speed_btn, "on_speed", Time.timeScale.ToString () + "x");
+		// Cycles 1 → 2 → 4 → 0.5 → 1, starting from the speed on the label and not from
+		// Time.timeScale, which is global and may differ from it.
+		if (_speed == 1)
+			set_speed(2);
+		else if (_speed == 2)
+			set_speed(4);
+		else if (_speed == 4)
+			set_speed(0.5f);
+		else
+			set_speed(NORMAL_SPEED);
+	}
+
+	/// <summary>
+	/// Changes the chosen speed, the global time scale and the button label together.
+	/// The label comes from ToString, for example "0.5x".
+	/// </summary>
+	void set_speed(float speed)
+	{
+		_speed = speed;
+		Time.timeScale = speed;
+		setup_button(replay_speed_btn, "on_speed", speed.ToString() + "x");
 	}
 
 	void on_home()
 	{
+		// The replay speed must not follow the viewer out of the replay.
+		set_speed(NORMAL_SPEED);
 		Config.scene.return_home();
 	}
 }
